The inventory manager loads owned weapons from storage once and can write them back, but nothing can change that set while the game runs. A weapon bought or unlocked mid-session cannot be recorded. The only way to ask about ownership is to compare the item-id lookup against -1. There is also no way to list owned weapons or to look up a product id from its item id. I want owned weapons to be grantable at runtime, queryable in both directions and listable, and writable to storage one at a time, using the same stored format as today.

Weapons live in `weaponItemIdProdIdHash`, a dictionary from integer item id to product id string. `Init` fills it from `DBManager.GetAllInventory()` and `serializeInventory` writes every entry back through `DBManager.SetInventoryData`. In between, the dictionary is read-only. Besides `serializeInventory`, the only reader is `GetItemIdOfWeaponProdId`, which scans the values and returns -1 when nothing matches. Ammo is much richer: there are increment and decrement methods keyed by either kind of product id, plus a single-entry `serializeAmmoProdId`. Weapons have none of that.

So when something in the game grants a weapon, it has nowhere to put it. A store purchase, a reward or a debug unlock all face the same gap. `serializeInventory` would faithfully write the set back, but the set can never differ from what was loaded. That makes the serialize method nearly pointless for weapons today. The gap comes straight from the class's own job as the in-memory owner of weapons, so I want to close it here rather than in some caller.

I want five things. First, a way to add an owned weapon by item id and product id. Second, a plain ownership check by product id. Third, the reverse lookup from item id to product id. Fourth, a list of owned product ids. Fifth, a way to write one weapon entry to storage, mirroring `serializeAmmoProdId`. I also want to adjust the class summary, which currently says the data is loaded once and only written back. That stops being the whole story once weapons can be granted at runtime.

I considered making callers compare `GetItemIdOfWeaponProdId(...) != -1` instead of adding an ownership check. I don't like it. `Init` uses `int.TryParse`, so item ids come from stored text, and a stored key of "-1" would be indistinguishable from "not owned". `IsWeaponProdIdOwned` asks the dictionary directly with `ContainsValue`, which has no such ambiguity. It also reads better at call sites. For the reverse lookup, `GetProdIdOfWeaponItemId` uses `TryGetValue` and returns null when the id is unknown. That matches how the existing lookup signals absence with a sentinel, without dragging in the try/catch style the ammo getters use.

The adder, `AddOwnedWeapon`, needs the most thought. Its first concern is ordering with `Init`. `Init` clears both dictionaries before loading, and it only skips that when `isInitialized` is already true. If a weapon were added before any caller ran `Init`, the later `Init` would wipe it. The fix is simple: the adder calls `Init()` first. That is a no-op once initialization has happened and otherwise loads the stored inventory, so the new entry lands on top of real data and `isInitialized` then protects it. `SceneManager` and `StoreManager` already call `Init` freely, so an extra call is in keeping with how the class is used.

Second, duplicates. `Init` uses `Add`, which throws on a repeated item id. A runtime grant should not throw just because something was already owned, so the adder returns a bool. It refuses when the item id is already a key. It also refuses when the product id is already a value under another key. That second rule matters because `GetItemIdOfWeaponProdId` returns the first match. Two item ids for one product would make that lookup depend on enumeration order. Overwriting an existing item id with a different product is also refused rather than silently replacing an owned weapon.

Third, empty input. A null product id would be stored as a null value. Then `GetItemIdOfWeaponProdId` would call `kvp.Value.Equals(productId)` on it and throw a null reference exception for every later lookup that reaches that entry. So null or empty product ids are refused with false, which protects the existing method. On success the adder logs in the same shape as `Init` does ("Added weapon itemId: ..., productId: ...").

The single-entry writer, `serializeWeaponItemId`, writes `itemId.ToString()` with `new JSONData(productId)`, exactly the key and value shape `serializeInventory` uses, so the stored format does not change. It deliberately differs from `serializeAmmoProdId` in one respect. That ammo method inserts a zero entry for an unknown id and writes it. For weapons, an unknown id means the player does not own it, so writing a placeholder would fabricate ownership. The writer does nothing when the id is not in the dictionary.

The list method, `GetOwnedWeaponProdIds`, returns a new `List<string>` built from the dictionary values. Callers then cannot mutate the internal state through it, and iterating it while a grant happens is safe. I make no promise about order. Callers that need a stable order should sort.

Here is an example. Say storage holds "3:M4" and "7:Glock". Today `GetItemIdOfWeaponProdId("AK")` gives -1, and no call can change that for the session. After the change, `AddOwnedWeapon(12, "AK")` returns true. `GetItemIdOfWeaponProdId("AK")` then gives 12, `IsWeaponProdIdOwned("AK")` is true, `GetProdIdOfWeaponItemId(12)` is "AK", and the owned list has three entries. `serializeWeaponItemId(12)` stores key "12" with value "AK". `AddOwnedWeapon(3, "AK47")` returns false because 3 is taken. `AddOwnedWeapon(15, "M4")` returns false because M4 is already owned under 3. `GetProdIdOfWeaponItemId(99)` returns null.

Nothing existing changes behaviour. `Init`, `GetItemIdOfWeaponProdId`, all the ammo methods and `serializeInventory` keep their signatures and results. That includes the tests expecting a Medkit count of 1 and a negative Grenade count, which don't touch weapons. The new methods are purely additive and the persisted format is identical.

Tests should cover several things. A grant before any explicit `Init` must survive, meaning the stored weapons are still present afterwards alongside the new one. Duplicate item ids and duplicate product ids must both return false and leave the dictionary unchanged. A null or empty product id must be refused, and `GetItemIdOfWeaponProdId` must keep working afterwards. `serializeWeaponItemId` on an unknown id must not call into storage. The reverse lookup and ownership check must agree with the forward lookup for both loaded and granted weapons.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton with in-memory copies of owned weapons and ammo counts, loaded once from DBManager and
-/// written back by the serialize methods.
+/// written back by the serialize methods. Owned weapons can also be granted at runtime through
+/// AddOwnedWeapon.
 /// </summary>
 public class InventoryManager : MonoBehaviour {
 	
@@ -92,6 +93,21 @@
 	}
 
 	/// <summary>
+	/// Gets the product identifier of weapon item identifier.
+	/// </summary>
+	/// <returns>The product identifier, or null if no owned weapon has this item id.</returns>
+	/// <param name="itemId">Item identifier.</param>
+	public string GetProdIdOfWeaponItemId(int itemId)
+	{
+		string productId;
+		if (weaponItemIdProdIdHash.TryGetValue(itemId, out productId)) {
+			return productId;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the item identifier of weapon product identifier.
 	/// </summary>
 	/// <returns>The item identifier of weapon product identifier.</returns>
@@ -106,6 +122,25 @@
 
 		// -1 means no owned weapon has this product id.
 		return -1;
+	}
+
+	/// <summary>
+	/// Determines whether a weapon with the given product identifier is owned.
+	/// </summary>
+	/// <returns><c>true</c> if the weapon is owned; otherwise, <c>false</c>.</returns>
+	/// <param name="productId">Product identifier.</param>
+	public bool IsWeaponProdIdOwned(string productId)
+	{
+		return weaponItemIdProdIdHash.ContainsValue(productId);
+	}
+
+	/// <summary>
+	/// Gets the product identifiers of all owned weapons.
+	/// </summary>
+	/// <returns>A new list of owned weapon product identifiers; changing it does not change the inventory.</returns>
+	public List<string> GetOwnedWeaponProdIds()
+	{
+		return new List<string>(weaponItemIdProdIdHash.Values);
 	}
 
 	/// <summary>
@@ -262,6 +297,33 @@
 		return newQuantity;
 	}
 	
+	/// <summary>
+	/// Adds a weapon to the owned inventory.
+	/// </summary>
+	/// <returns><c>true</c> if the weapon was added; <c>false</c> if the product id is empty or the item id or product id is already owned.</returns>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="productId">Product identifier.</param>
+	public bool AddOwnedWeapon(int itemId, string productId)
+	{
+		// load the stored inventory first, otherwise a later Init would clear this entry
+		Init();
+
+		// a null value would break GetItemIdOfWeaponProdId
+		if (string.IsNullOrEmpty(productId)) {
+			return false;
+		}
+
+		// one product per item id and one item id per product
+		if (weaponItemIdProdIdHash.ContainsKey(itemId) || weaponItemIdProdIdHash.ContainsValue(productId)) {
+			return false;
+		}
+
+		weaponItemIdProdIdHash.Add(itemId, productId);
+		Debug.Log("Added weapon itemId: " + itemId + ", productId: " + productId);
+
+		return true;
+	}
+
 	public void serializeAmmoProdId(string productId)
 	{
 		int itemId = ProductManifest.instance.GetAmmoItemIdOfAmmoProdId(productId);
@@ -290,6 +352,15 @@
 			DBManager.SetInventoryData(kvp.Key.ToString(), new JSONData(kvp.Value));
 		}
 	}
+
+	public void serializeWeaponItemId(int itemId)
+	{
+		string productId;
+		// Unlike ammo, an unknown weapon is not written: that would record ownership it does not have.
+		if (weaponItemIdProdIdHash.TryGetValue(itemId, out productId)) {
+			DBManager.SetInventoryData(itemId.ToString(), new JSONData(productId));
+		}
+	}
 
 
 
